A run of the asynchronous test command leaves no trace of what it did. When a run ends early, stalls or fails, nothing shows whether it ran on the worker or was called directly, how many steps it reported, when a cancel was noticed, or what exception stopped it. Please make each run leave readable diagnostics in the standard .NET trace output: the request, the start, each step, a noticed cancel, a failure and the final outcome with elapsed time, each tied to the command's name and thread. Timing, progress values, cancellation and exceptions must otherwise stay as they are.

The command's job is to be watched. It sleeps ten times for 500 milliseconds and reports progress after each sleep, so that someone can check that background execution, progress and cancellation work. Yet the loop says nothing about itself. Its only outward sign is the ReportProgress call, and if nobody handles progress, or the handling is the very thing under suspicion, a run is a silent gap of about five seconds.

The early exit is the weakest spot. When CancellationPending is true after a sleep, the loop simply breaks and the method returns normally. It does not touch the event arguments, so a cancelled run and a full one leave the method in the same way. I don't want to alter that here, because whoever consumes the completion may rely on it, but the difference should at least be readable somewhere. Counting the reported steps and remembering that the break was taken is enough for a truthful closing line.

Failures are the second blind spot. On a BackgroundWorker, an exception thrown by the work is caught by the framework and handed over in the completion arguments, where it is lost unless somebody looks at it. I therefore wrap the loop in a try block, trace the exception with the number of steps reported so far, and rethrow with a bare throw. The caller or the worker still gets the same exception, with its stack trace intact, and the catch exists purely for diagnostics.

The same method can be entered in two ways. The worker passes DoWorkEventArgs, while a plain Execute call passes ordinary EventArgs, so testing the type of args tells me which it is without a new parameter or any state on the object. The start line says either "on the worker" or "directly". That matters, because a direct run blocks its caller for the full five seconds, which looks like a hang if one believes the work is in the background.

In ExecuteAsync I trace before calling RunWorkerAsync, not after. The framework method throws InvalidOperationException when a run is still in progress, and a line written afterwards would be missing in exactly that case. Including IsBusy makes the cause obvious: a request with busy True and no start line following it is a rejected second start. I do not guard against that case, since the exception is the existing behaviour and should remain.

For the output I use System.Diagnostics.Trace with a category, as it is part of the framework, needs no set-up in this class and lets the host decide where lines go. A new event on the command would be the alternative, but it would widen the public surface and need a subscriber before it told anyone anything. One private helper adds the command name and managed thread id to every line, so overlapping commands can be told apart. The name goes in as a format argument, so braces in it do no harm. Elapsed time comes from a Stopwatch, which is not affected by changes to the system clock.

Take a cancel requested about 1.2 seconds into a worker run. Today the sleeps end at roughly 0.5, 1.0 and 1.5 seconds, progress 0 and 1 goes out, the third check sees the cancel and the method returns without a word. With the new lines the same run still reports only 0 and 1, but it also traces the request, the start, steps 0 and 1, "cancellation seen in step 2" at around 1500 ms, and a closing "cancelled" line with 2 reported steps.

An uncancelled run is the other useful case. The program's application tests create this command with the name "AsynchTest", and if one of those is started asynchronously its lines carry that name. Progress still goes from 0 through 9, and the trace holds thirteen lines: one request, one start, ten steps and one "completed" line with 10 reported steps, a little over 5000 ms after the start.

There are limits worth being clear about. A step line means that ReportProgress returned, not that a handler has finished, because on the worker the notification is posted to the context that started the run. I also cannot trace the moment a cancel is requested: CancelAsync belongs to BackgroundWorker and is not virtual, so the first visible point is the check after the next sleep, up to half a second later. The step counter increases only after ReportProgress returns, so a failure inside that call does not count its step.

A test should attach a trace listener and pin down three things: a full run gives ten step lines and a completed line, a cancelled one gives a cancelled line whose count matches the progress events received, and a direct run is marked as direct. It should match on the stable words and the counts and leave the milliseconds and the thread id alone, since both vary from run to run. It should also check that an exception from a progress handler in a direct run still reaches the caller after being traced.

@@ -7,11 +7,14 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace Bramelor.Application.Tests
 {
     public class AsyncTestCommand : BackgroundWorker, IAsyncCommand
     {
+        private const string TraceCategory = "AsyncTestCommand";
+
         private string _name;
 
         public AsyncTestCommand(string name)
@@ -58,6 +61,8 @@
 
         public void ExecuteAsync()
         {
+            // Traced before the call, because RunWorkerAsync throws while a run is in progress.
+            WriteTrace("asynchronous run requested, busy: {0}", IsBusy);
             RunWorkerAsync();
         }
 
@@ -81,21 +86,61 @@
 
         /// <summary>
         /// The loop takes about five seconds in all, and progress goes from 0 through 9. A cancel
-        /// seen after a sleep ends the loop before that step is reported.
+        /// seen after a sleep ends the loop before that step is reported. The start, each step and
+        /// the outcome are written to the trace output.
         /// </summary>
         public void Execute(object sender, System.EventArgs args)
         {
-            for (int i = 0; i < 10; i++)
+            // The worker passes DoWorkEventArgs, while Execute() passes plain EventArgs.
+            string origin = args is DoWorkEventArgs ? "on the worker" : "directly";
+            Stopwatch watch = Stopwatch.StartNew();
+            int reported = 0;
+            bool cancelled = false;
+
+            WriteTrace("started {0}", origin);
+            try
             {
-                System.Threading.Thread.Sleep(500);
-                if (CancellationPending)
+                for (int i = 0; i < 10; i++)
                 {
-                    break;
+                    System.Threading.Thread.Sleep(500);
+                    if (CancellationPending)
+                    {
+                        cancelled = true;
+                        WriteTrace("cancellation seen in step {0} after {1} ms",
+                            i, watch.ElapsedMilliseconds);
+                        break;
+                    }
+                    ReportProgress(i, new BackgroundTaskArgs(this.Name));
+                    reported++;
+                    WriteTrace("step {0} reported after {1} ms", i, watch.ElapsedMilliseconds);
                 }
-                ReportProgress(i, new BackgroundTaskArgs(this.Name));
             }
+            catch (Exception ex)
+            {
+                // On the worker the exception would otherwise only show up in the completion
+                // arguments, where it is easily missed.
+                WriteTrace("failed with {0} steps reported after {1} ms: {2}",
+                    reported, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            WriteTrace("{0} with {1} steps reported after {2} ms",
+                cancelled ? "cancelled" : "completed", reported, watch.ElapsedMilliseconds);
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one line to the trace output. The command name and the thread id lead each line,
+        /// so that overlapping runs can be told apart.
+        /// </summary>
+        private void WriteTrace(string format, params object[] values)
+        {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            string message = string.Format(format, values);
+            Trace.WriteLine(
+                string.Format("'{0}' [thread {1}] {2}", _name, threadId, message),
+                TraceCategory);
+        }
     }
 }
